When the import file has a line for an employee who is already registered, every field the line leaves blank is still applied. A file meant only to correct names therefore wipes the stored CPF, display name and password, switches biometric verification off and resets the card to the PIS.

Whoever runs an import should be able to ask for blank or missing fields to leave the registered values alone. Values the line does give, and employees being registered for the first time, must be treated as today. Without that choice, imports must behave exactly as they do now.

The second pass finds the stored record by PIS, but takes only EmpregadoId from it into the employee read from the line. The third pass then copies Matricula and PersonId from the stored record, works out DuplaVerificacao, and hands the result to AtualizarEmpregado. Everything else in that object is whatever the line produced, including the empty values that stand for fields nobody filled in.

The cause is that a blank carries two meanings, and by that point they can no longer be told apart. An empty Senha may mean that the employee has no password, or that the file does not talk about passwords. The card is worse, because the class summary says an empty card becomes the PIS and also fills proximity, bar code and keypad. By then it looks like a genuine card number.

Take a stored employee with PIS 000123456789, card 500 and password 4321, and the line "NOME NOVO;123456789". Today the object sent to the database has the new name, card 123456789 in all four card fields and an empty password. With the option on, the name still changes, but the card stays 500 and the password stays 4321. With the option off, the result is the same as today.

I want this to be opt-in. Some installations may rely on a blank to clear a field, since the file is described as the complete list of an employer's employees. A boolean property on the importer, false by default, leaves the signature of ImportaArquivoEmpregados alone. The import forms create an importer, subscribe to the progress event and call the method, so they keep compiling and getting the same outcome, and a form can later set the property next to the event subscription.

To know what the line really gave, I keep its fields beside the line number and the parsed employee. The alternative is to compare parsed values with their defaults, but that fails for the card, where a fallback number equals a card typed to match the PIS, and for biometric verification, where an explicit 0 and a blank both end as false. Keeping the fields costs one reference per line. In the employer-prefixed format the document has already been taken off the list by the time the line is accepted, so positions should match the plain layout in both cases.

The values have to be filled in during the second pass, right after EmpregadoId is set and before the CPF and card checks. Doing it in the third pass would be closer to where Matricula is copied, but the checks would then run on the card derived from the PIS, not on the card that is going to be written. It could refuse a file over a number nobody intends to store, or let through a number that was never checked.

Only a record that exists can supply anything, so the fill depends on EmpregadoId being different from 0. A new employee with a blank card still gets the PIS, as the class summary promises. The same rule covers a stored card of 0: I treat it as no card and leave the PIS fallback in place, because carrying a zero forward would give that person a card the import never produces by itself. When there is a stored card, all four card fields are copied individually, since proximity, bar code and keypad may have been set to different numbers in the register.

An explicit value always wins. A CPF written as zeros or a card written as 0 is not blank, so it follows the normal rules and gives the user a way to remove the CPF or return the card to the PIS. Display name and password have no such marker, which means they cannot be emptied through the file while the option is on. I accept that, because emptying them is what the default mode already does.

DuplaVerificacao needs its own attention. The present expression keeps it only when the employee ends up without VerificaBiometria. Suppose both are on in the stored record and the line leaves the biometric field blank. Once the stored VerificaBiometria is carried over, the present expression evaluates to true and not true, which is false, so changing a name would silently switch double verification off. I therefore keep the stored value when the biometric flag was itself kept, and apply the present rule in every other case.

Alterado can stay as it is. It compares the stored record with the employee to be written, and a field copied from the stored record compares equal. A line that gives only the name and PIS, with the name unchanged, now reaches the branch for unchanged employees when nothing else differs, so the file can be imported again without rewriting the record.

One limit remains in the first pass. It compares cards between lines before any database lookup, so a blank card still takes part there as the PIS number. If another line gives that same number as its card, the file is refused even though the first employee would have kept a different card. I leave this as it is: the first pass cannot know which employees exist, and refusing is the safe side. I also still have to check that the lookup by PIS returns every one of the copied fields filled; the comparison in Alterado suggests that it does.

Tests should pin down the name-only line against a stored employee, with the option off and on, looking at CPF, all four card fields, display name, password and the biometric flag. Others should cover an explicit 0 in the biometric field, a card written as 0, a new employee with a blank card, and the case with both biometric and double verification on. An unchanged name-only line should count no alteration, and a kept card already held by another employee should still stop the import with nothing written.

@@ -2,7 +2,9 @@
  * ImportaArquivoEmpregados reads the file and then makes three passes. The first pass parses each
  * line with LerEmpregado, puts aside lines with a bad check digit, and compares PIS, CPF and card
  * with earlier lines. The second pass looks up each accepted employee by PIS and checks its CPF
- * and card in the database. Only the third pass inserts or updates and raises the progress event.
+ * and card in the database. With ManterCamposVazios on, it first fills the fields that the line
+ * leaves blank from the stored record, so the checks see the values that will be written. Only the
+ * third pass inserts or updates and raises the progress event.
  * Every error returns through Erro at once, and any exception is caught and reported with the line
  * being handled.
  */
@@ -23,6 +25,8 @@
     /// cadastro, o cartão vazio vira o PIS e vale também para proximidade, barras e teclado.
     /// Nada é gravado se alguma linha tem campo inválido ou dado repetido (no arquivo ou em outro
     /// empregado); linhas com PIS (quando validado) ou CPF de dígito errado são puladas e listadas.
+    /// Com <see cref="ManterCamposVazios"/> ligado, os campos vazios de um empregado já cadastrado
+    /// ficam como estão gravados.
     /// </summary>
     public class ImportaEmpregados
     {
@@ -30,6 +34,14 @@
         public event EventHandler<NotificarProgressBarEventArgs> OnNotificarProgressBar;
 
         /// <summary>
+        /// Quando ligado, o campo que falta ou vem vazio na linha não altera o empregado já
+        /// cadastrado: cpf, cartões, nome de exibição, senha e biometria ficam como estão gravados.
+        /// Desligado (o padrão), o campo vazio é gravado como vazio, e o cartão vazio vira o PIS.
+        /// Os empregados novos são incluídos do mesmo modo nos dois casos.
+        /// </summary>
+        public bool ManterCamposVazios { get; set; }
+
+        /// <summary>
         /// Keeps the file line number with each parsed employee, so the database pass can report
         /// errors against the original line.
         /// </summary>
@@ -37,6 +49,10 @@
         {
             public int Numero;
             public Entidade.Empregado Empregado;
+
+            // The fields as they came in the line, without the employer document. The parsed
+            // employee alone cannot tell a blank field from one that was given.
+            public List<string> Campos;
         }
 
         public Entidade.RespostaImportacao ImportaArquivoEmpregados(string arquivo, char separador, int empregadorId, bool formatoTopPonto)
@@ -119,7 +135,7 @@
                         if (valores[c] != "")
                             vistos[c][valores[c]] = linhaAtual;
                     }
-                    lidas.Add(new LinhaEmpregado { Numero = linhaAtual, Empregado = empregado });
+                    lidas.Add(new LinhaEmpregado { Numero = linhaAtual, Empregado = empregado, Campos = campos });
                 }
 
                 // A file of only blank lines is empty. A file whose lines were all skipped, for
@@ -141,6 +157,10 @@
                     // stops at the first line whose CPF or card check returns more than zero.
                     Entidade.Empregado existente = dominio.PesquisarEmpregadoPorPisComCpf(lida.Empregado);
                     lida.Empregado.EmpregadoId = existente.EmpregadoId;
+                    // This comes before the checks below, so they run on the CPF and card that
+                    // will really be written. A new employee has no stored values to keep.
+                    if (ManterCamposVazios && existente.EmpregadoId != 0)
+                        ManterGravados(lida.Campos, existente, lida.Empregado);
                     // existentes is filled in the same order as lidas, so index i in the write
                     // pass pairs each line with its stored record.
                     existentes.Add(existente);
@@ -166,10 +186,12 @@
                     {
                         // Matricula and PersonId, which the file does not carry, are kept from the
                         // stored record. DuplaVerificacao stays on only if it was already on and
-                        // the file does not turn biometric verification on.
+                        // the file does not turn biometric verification on. A biometric flag that
+                        // was itself kept from the stored record does not turn it off.
+                        bool biometriaMantida = ManterCamposVazios && Campo(lidas[i].Campos, 6) == "";
                         empregado.Matricula = existentes[i].Matricula;
                         empregado.PersonId = existentes[i].PersonId;
-                        empregado.DuplaVerificacao = existentes[i].DuplaVerificacao && !empregado.VerificaBiometria;
+                        empregado.DuplaVerificacao = existentes[i].DuplaVerificacao && (biometriaMantida || !empregado.VerificaBiometria);
                         dominio.AtualizarEmpregado(empregado);
                         resposta.NumeroEmpregadosAlterados++;
                     }
@@ -308,6 +330,33 @@
             return true;
         }
 
+        /// <summary>Copia do empregado gravado os campos que a linha deixou vazios.</summary>
+        private static void ManterGravados(List<string> campos, Entidade.Empregado gravado, Entidade.Empregado novo)
+        {
+            // The positions are those read by LerEmpregado. Name and PIS are required, so they
+            // always come from the line. Only a blank field is kept: a CPF of zeros or a card 0
+            // counts as given and follows the normal rules.
+            if (Campo(campos, 2) == "")
+                novo.Cpf = gravado.Cpf;
+
+            // The four card fields may differ in the stored record, so each one is copied. A
+            // stored card of 0 is no card, and the PIS stays as the fallback.
+            if (Campo(campos, 3) == "" && gravado.Cartao != 0)
+            {
+                novo.Cartao = gravado.Cartao;
+                novo.CartaoProx = gravado.CartaoProx;
+                novo.CartaoBarras = gravado.CartaoBarras;
+                novo.Teclado = gravado.Teclado;
+            }
+
+            if (Campo(campos, 4) == "")
+                novo.NomeExibicao = gravado.NomeExibicao;
+            if (Campo(campos, 5) == "")
+                novo.Senha = gravado.Senha;
+            if (Campo(campos, 6) == "")
+                novo.VerificaBiometria = gravado.VerificaBiometria;
+        }
+
         private static bool Alterado(Entidade.Empregado gravado, Entidade.Empregado novo)
         {
             // Compares only the fields that the file sets. PIS is the key the record was found by,
